The fifteen visibility flags of the sensor operation menu go directly to the menu object as soon as they are worked out. A device variant that needs one entry shown or hidden differently has to repeat all fifteen conditions to do it. Let a derived class change individual entries before they take effect, with the same input values at hand. Menus that do not use this must show exactly the entries they show today.

DoCalculate builds a fifteen-element bool array inside the call to dObj.SetItemValidity. The array has no name, so nothing can touch it between the moment the conditions are evaluated and the moment the menu receives them. The method is an override and can be overridden again, but that is all or nothing. A derived class that calls the base method gets control back only after the flags have been handed over, and to correct one slot it would have to call SetItemValidity again with a full set of its own.

That is awkward because the conditions are easy to copy wrongly. Slot 0 combines two values of measurementConditions with a test on status, slots 1 and 2 share one expression, and the comment above the array has to spell out how && and || bind in slot 7. A variant that copies all this to change one entry also stops following any later correction made here.

I give the array a local name, itemValidity, pass it to a protected virtual method called AdjustItemValidity, and only then hand it to SetItemValidity. The alternative is to move the whole calculation into an overridable method that returns the array. I prefer the in-place form: an override cannot return an array of the wrong length or forget to call the base calculation, since the array is already filled and its length is fixed when the hook runs. A set of yes/no properties for particular slots would mean guessing now which entries variants care about.

The hook also receives the five enumerated inputs, so an override can base its decision on status or pressureLocation without reading and checking the arguments again. Keeping to those inputs matters, because the framework probably recalculates only when a declared argument changes, and an override that reads something else could leave the menu stale. I say so in the comment on the method. The header comment says the result goes straight to SetItemValidity, which stops being accurate, so its wording changes as well.

Take measurementConditions 14 with status 1. Slots 0, 1, 2 and 14 are true, and today they reach the menu that way with no chance to step in. With the hook, a class that does not override it still passes on those same values, because the default body is empty. An override that sets itemValidity[14] to false hides that one entry and leaves the others as calculated. With measurementConditions 13, status 0 and massFlowMeasType 4, slot 0 is true and slots 1 and 2 are false, and an override could show slot 1 alone by setting it to true.

A test should pin down that the class without an override hands over the same fifteen flags for a few input combinations, including the two above. A second test should use a small derived class that flips one slot and check that only this slot differs, and that SetItemValidity is called once, after the adjustment.

@@ -1,7 +1,8 @@
 /*
- * Decides which of fifteen menu entries are shown and passes the result straight to
- * SetItemValidity. The flags depend mainly on measurementConditions and massFlowMeasType, while
- * status splits slots 1–4 into two pairs and gates slot 0.
+ * Decides which of fifteen menu entries are shown, lets a derived class adjust single entries
+ * in AdjustItemValidity and then passes the result to SetItemValidity. The flags depend mainly
+ * on measurementConditions and massFlowMeasType, while status splits slots 1–4 into two pairs
+ * and gates slot 0.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -29,7 +30,7 @@
         // In slot 7, && binds before ||, so massFlowMeasType 19 alone makes it true. Example:
         // measurementConditions 14 with status 1 shows slots 0–2, 5, 8, 9 and 12–14 and hides 3,
         // 4, 6, 10 and 11. Slot 7 then shows only for massFlowMeasType 19.
-        dObj.SetItemValidity(new bool[15] {
+        bool[] itemValidity = new bool[15] {
             (13 == measurementConditions.Value || measurementConditions.Value == 14) && status.Value != 2, 
             (massFlowMeasType.Value == 4 || measurementConditions.Value == 14) && status.Value == 1, 
             (massFlowMeasType.Value == 4 || measurementConditions.Value == 14) && status.Value == 1, 
@@ -45,7 +46,23 @@
             true, 
             massFlowMeasType.Value == 6 || massFlowMeasType.Value == 19 || massFlowMeasType.Value == 4 || measurementConditions.Value == 14 || massFlowMeasType.Value == 0 || pressureLocation.Value == 5, 
             pressureLocation.Value == 5 || massFlowMeasType.Value == 4 || measurementConditions.Value == 14
-        });
+        };
+        AdjustItemValidity(itemValidity, temperatureComp, status, massFlowMeasType, pressureLocation, measurementConditions);
+        dObj.SetItemValidity(itemValidity);
+    }
+
+    // Hook for device variants that show or hide single entries differently. itemValidity holds
+    // the fifteen calculated flags, indexed by slot from 0 to 14; an override changes them in
+    // place. Decide only on the inputs passed here, so that the menu follows their changes.
+    // The default keeps every flag as calculated.
+    protected virtual void AdjustItemValidity(
+        bool[] itemValidity,
+        EDDEnumerated16DataObject temperatureComp,
+        EDDEnumerated16DataObject status,
+        EDDEnumerated16DataObject massFlowMeasType,
+        EDDEnumerated16DataObject pressureLocation,
+        EDDEnumerated16DataObject measurementConditions)
+    {
     }
 }
 }
